Scripts can send the avatar to a civilian, a door or an interactable, but not to a plain spot on the map. A scene that wants the player to step aside or walk to a mark has no target to hand over unless something clickable stands there.

Add `GoToPoint`, which takes a position and an optional callback that runs once on arrival, and `GoingToPoint`, which says whether such a walk is pending. A fresh click, another target, `Stop` or a failed path ends the walk without running the callback. Existing clicks and approaches should behave as before.

The avatar has three kinds of destination it can be sent to from outside: `civToTalkTo`, `doorToGo` and `toInteract`. All three are objects, and each ends in an action on that object, such as `toInteract.Activate()` once the distance drops under 16 units. The only way to reach a bare position is the held mouse button, which builds a path to `mousePos`. A script that just wants the avatar to stand somewhere has nothing to pass in.

The smallest fitting answer is a fourth kind of target that is a position instead of an object. I store it as a nullable `Vector2`, because every coordinate pair is a legitimate place and no spare value should mean "none". Next to it goes the callback. I could ask scripts to drop an invisible interactable on the spot, but that triggers within 16 units, which is loose for a mark, and it drags an `Activate` along that nobody wants.

Arrival already has a definition I can reuse. When a path exists and the avatar is less than 0.5 units from `currentPath.end`, Update turns the marker and the running flag off and returns. That is the moment to report a scripted walk as finished. With a path ending at (60, 10), an avatar at (59.4, 10) is 0.6 away and keeps going, while at (59.6, 10) it is 0.4 away and has arrived. Today the second case only stops. With a pending point it also forgets the point and runs the callback.

The order inside that step matters. The callback may well ask for the next leg by calling `GoToPoint` again, so I take a local copy of it, clear the stored point, and only then invoke it. Done the other way round, the clearing would wipe out the new request. It also guarantees that one walk reports at most once.

A stale path is the trap here. If the avatar is resting at the end of an earlier click path when a script sends it elsewhere, the 0.5 check would pass against the old end and report an arrival that never happened. So `GoToPoint` drops `currentPath` and resets `currentTarg`, and the new branch in Update builds a fresh path before the check runs.

I build that path once rather than on the 0.02 second timer. The spot does not move, so rebuilding has little to offer. The branch plans only when there is no path or `currentTarg` is zero, which also covers a walk whose target is cleared by some interruption: it plans again from wherever the avatar stands. It takes one waypoint and skips ahead if a circle of radius 7 can sweep clear to the next. If no path comes back, it calls `Stop` and gives up, because planning the same spot every frame would fill the log. `GoingToPoint` then turns false, so a script can notice that the walk ended without its callback.

The mouse needs care in two ways. A fresh press already clears the three object targets, and it should clear the point too, since the player expects a click to win. A button that is merely still held is different. At present, with `civToTalkTo` null, the button down over (100, 40) and the timer run out, the path is rebuilt to (100, 40) if no obstacle is under the pointer. That would overwrite a walk to (60, 10) again and again. With the extra condition, the held button is ignored while a point is pending, and without a point the condition evaluates exactly as it does now.

For the other targets I prefer one check in Update over a clearing line in each method that sets them. If a door, civilian or interactable is set, the point is forgotten before any branch runs. This also holds when the public target field is assigned directly, as `doorToGo` and the others permit. The small cost is that `GoingToPoint` can stay true until the next Update that reaches that check. `GoToPoint` itself clears the three object targets, so the latest request wins in both directions.

The exact origin is a special case, because a `currentTarg` of `Vector2.zero` is how the avatar idles. Asking for (0, 0) would leave it standing at the waypoint before the end. I shift that one request to (0.01, 0), which is far inside the 0.5 arrival distance, so the caller sees no difference. A point such as (0, 5) is passed through untouched.

Tests should pin a single callback on arrival, none after a click, a door request or `Stop`, a second `GoToPoint` issued from inside the callback, a request made while resting at an old path's end, and a walk to (0, 0). How the pathfinder treats a spot inside an obstacle, or one equal to the current position, still has to be checked: a null result ends the walk, and a path ending nearby counts as arrival there.

@@ -27,6 +27,10 @@
     public peacefulDoor doorToGo;
     // used for interactables so we can click on them to do stuff
     public peacefulInteractable toInteract;
+    // used for plain spots a script sends us to, null when there is none
+    private Vector2? pointToGo;
+    // called once when we arrive at pointToGo, can be null
+    private System.Action pointReached;
 
     // for moving each frame. both this and trueposition are required for smoothing and storage.
     private Rigidbody2D physSim;
@@ -201,9 +205,15 @@
                 civToTalkTo = null; // we'll just let the mouse click nullify this so we don't nest events
                 doorToGo = null;
                 toInteract = null;
-            }
-            // While the mouse is held, the path is rebuilt at most every 0.02 seconds.
-            if ( civToTalkTo == null && FInput.GetMouseButton( 0 ) && repathTimer <= 0f ) {
+                ForgetPoint();
+            }
+            // Any other target replaces a scripted spot, however that target was set.
+            if ( doorToGo != null || civToTalkTo != null || toInteract != null ) {
+                ForgetPoint();
+            }
+            // While the mouse is held, the path is rebuilt at most every 0.02 seconds. A button that
+            // is still held from before doesn't pull us away from a scripted spot.
+            if ( civToTalkTo == null && pointToGo == null && FInput.GetMouseButton( 0 ) && repathTimer <= 0f ) {
                 repathTimer = 0.02f;
                 // A short ray over the clicked point checks for an obstacle. Clicks on walls don't
                 // create a path.
@@ -339,6 +349,24 @@
                     toInteract.Activate();
                     toInteract = null;
                 }
+            } else if ( pointToGo != null ) {
+                moveMarker.enabled = false;
+                // The spot doesn't move, so one path is enough unless something cleared it on the way.
+                if ( currentPath == null || currentTarg == Vector2.zero ) {
+                    currentPath = Pathfinder.GetStaticPath2D( pd.truePos, pointToGo.Value );
+                    if ( currentPath == null ) {
+                        Debug.Log( "problem pathing" );
+                        Stop(); // give up, or we would ask for the same path every frame.
+                        return;
+                    }
+                    currentPath.Optimize( 6f );
+                    currentTarg = currentPath.NextPoint();
+                    // cut the corner if nothing blocks the way to the following waypoint
+                    Vector2 next = currentPath.SeeNextPoint() - TruePos();
+                    if ( Physics2D.CircleCast( TruePos(), 7f, next, next.magnitude, abilityPrefabs.inst.fullObstMask ).collider == null ) {
+                        currentTarg = currentPath.NextPoint();
+                    }
+                }
             }
 
             // check if we need a new path based on grabbing any
@@ -348,6 +376,12 @@
                 if ( newDisp.magnitude < 0.5f ) {
                     moveMarker.enabled = false;
                     pd.running = false;
+                    if ( pointToGo != null ) {
+                        // cleared before the call, so the callback can already send us to the next spot.
+                        System.Action reached = pointReached;
+                        ForgetPoint();
+                        if ( reached != null ) { reached(); }
+                    }
                     return; // don't let us be sampled for a path if we are close to our destination, so as not to push us vehemently when we arrive.
                 }
             }
@@ -463,6 +497,27 @@
         soundPlayer.PlayFromResources( "interact" );
         civToTalkTo = null;
     }
+    /// <summary>
+    /// Walks to a plain spot, for scripts. onReached is called once on arrival, but not if a click,
+    /// another target, Stop or a failed path ends the walk first.
+    /// </summary>
+    public void GoToPoint ( Vector2 point, System.Action onReached = null ) {
+        doorToGo = null;
+        civToTalkTo = null;
+        toInteract = null;
+        currentPath = null; // the end of an old path must not count as arriving.
+        currentTarg = Vector2.zero;
+        // A zero target means idle, so the exact origin is moved aside a little.
+        pointToGo = point == Vector2.zero ? new Vector2( 0.01f, 0f ) : point;
+        pointReached = onReached;
+    }
+    public bool GoingToPoint () {
+        return pointToGo != null;
+    }
+    private void ForgetPoint () {
+        pointToGo = null;
+        pointReached = null;
+    }
     public void GoToInteract ( peacefulInteractable pi ) {
         jj = true;
         doorToGo = null;
@@ -475,6 +530,7 @@
     /// target.
     /// </summary>
     public void Stop () {
+        ForgetPoint();
         jj = false;
         doorToGo = null;
         toInteract = null;
